Running or building a Java program locally depends on the compiler and interpreter properties both being filled in. If either is left blank, the blank value goes straight into the command, so there is no tool to launch, even on a machine with a perfectly good JDK.

A blank tool property should be resolved from the JDK already on the machine, and the compiler and interpreter should come from the same installation wherever possible, so that compiled classes can run. Values the user has set must be used exactly as they are. If no tool can be found, the value stays blank as it does today.

GetTokens collects the values that fill the placeholders in the command templates. For the Java tools it hands a list of property names to AddTokensFromProperties, and two of them matter here: Compiler/CompilerJava and Interpret/InterpreterPath. The part before the slash is the token key, so the results land under Compiler and Interpret. After that call the only values treated further are Package and PackAsDir. Nothing looks at the tools again.

So a blank property probably arrives as an empty string, just as the Package check allows for a blank package, and it goes out in that state. GetEntry says that every CMD case launches the interpreter, which means a blank Interpret leaves a command with no program in it. The same holds for Compiler wherever a template asks for it. The user has to type in a path that the machine usually knows already.

The right moment to repair this is directly after AddTokensFromProperties, when the configured values are known and nobody has consumed them yet. I could put a default inside the templates instead, but the templates are fixed strings with no knowledge of which properties are blank. Making GetEntry choose between them would split one decision over two methods. Working on the tokens keeps every template as it is.

A simpler fallback would be the bare names java.exe and javac.exe, leaving the search to the system. I decide against that for two reasons. The tools are started through commands whose handling I would have to check for each consumer, and a full path works in more of them. The bare names also let the two tools come from different installations, and that is a failure of its own: an older interpreter refuses classes built by a newer compiler.

That second point settles the search order. For each blank tool I look first in the folder of the other tool, then in the bin folder under JAVA_HOME, then along PATH. CompleteJavaTools handles the compiler before the interpreter, so when both are blank the interpreter starts its search beside whichever compiler has just been found. When only one is blank, the configured one leads the way.

Take a Compiler of C:\jdk8\bin\javac.exe and a blank Interpret. Under the present lines Interpret stays blank. Under the new lines the compiler is left alone, the first folder tried for the interpreter is C:\jdk8\bin, and if java.exe is there the token becomes C:\jdk8\bin\java.exe. JAVA_HOME is not used in that case, even if it points to another version, because the match with the compiler matters more.

Now take both blank, with JAVA_HOME set to C:\jre8, which holds only java.exe, and a PATH of C:\Windows;"C:\jdk11\bin" where the last folder has both tools. Today both tokens stay blank. With the lookup, javac.exe is not in C:\jre8\bin or C:\Windows, so Compiler becomes C:\jdk11\bin\javac.exe. Interpret then becomes C:\jdk11\bin\java.exe, not the one in C:\jre8\bin. Resolving each tool alone would have paired a version 11 compiler with a version 8 interpreter.

A value that is set is never replaced, including one that points to a missing file. Swapping it silently would hide a typing error and run a different Java from the one the user asked for. Only null, an absent key or pure white space counts as blank. The pairing remains a preference: if the configured interpreter sits in a folder without javac.exe, the compiler is taken from JAVA_HOME or PATH and may be of another version. That is still better than no compiler at all.

Environment values are untidy, so GetRootedPath cleans each one before use. PATH entries may be empty or wrapped in quotes, and Path.Combine can throw on characters that are illegal in a path. The helper trims blanks and quotes, and gives null for anything with invalid characters or without a root. Dropping relative entries also keeps the result from depending on the current directory. A configured tool given as plain javac has no root, so it offers no folder and the search moves on. If a configured value is just a drive root, GetDirectoryName returns null, and the root itself serves as the folder.

When no candidate exists, CompleteJavaTool leaves the token untouched, so the outcome is exactly today's. I prefer that to an exception, because GetTokens also serves requests that may never need the missing tool. The Make property gets no lookup, since a make program is not part of a JDK and there is no sound place to search for one. The properties themselves are not written to; only the token dictionary of that one call receives the path.

RunService creates this class directly, and RunAndroidOffline derives from it, so the Android offline run probably gets the lookup too unless it replaces GetTokens. That seems desirable, as it would face the same blank value. What still has to be checked is whether some caller tests for a blank Interpret to show its own message; it would now see a path whenever a JDK is found. No signature changes, and the new helpers are private and static. The lookup needs System.IO, and the comments that describe where the tokens come from have to mention it.

Tests can work with temporary folders holding empty files named java.exe and javac.exe, with JAVA_HOME and PATH set for the process and restored afterwards. They should pin down that configured values survive unchanged, that a blank interpreter follows the configured compiler ahead of JAVA_HOME, and that two blanks resolve to one folder even when JAVA_HOME holds only an interpreter. Further cases are a quoted PATH entry, a relative one that must be ignored, and a machine with no tool at all, where both tokens stay blank.

@@ -1,11 +1,14 @@
 /*
  * Supplies command templates and tokens for running Java programs locally through the interpreter,
  * without the web or cloud steps. GetTokens starts from the model path and adds the program name,
- * parameters and Java tool properties. Its keys fill the %Name% placeholders in the strings
- * GetEntry returns. PreCompileList only writes the call tree file for the objects being compiled.
+ * parameters and Java tool properties. A compiler or interpreter whose property is blank is looked
+ * up in the JDK installed on the machine. The token keys fill the %Name% placeholders in the
+ * strings GetEntry returns. PreCompileList only writes the call tree file for the objects being
+ * compiled.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using Jalnora.Architecture.Common.Objects;
 using CaldaTro.Common.Commands;
@@ -18,6 +21,9 @@
 {
     public class RunJavaWin : RunBase
     {
+        private const String JavaCompilerFile = "javac.exe";
+        private const String JavaInterpreterFile = "java.exe";
+
         public RunJavaWin(GxEnvironment environment)
             : base(environment)
         {
@@ -29,6 +35,8 @@
         }
 
         /// <summary>
+        /// The %Compiler% and %Interpret% paths come from the properties or, when those are blank,
+        /// from the JDK lookup in GetTokens.
         /// Every CMD case launches the interpreter. The empty program type runs
         /// com.genexus.developermenu with the package as its argument, and both command-line and
         /// other programs run their module class with parameters appended.
@@ -105,10 +113,82 @@
               "Make", "Package/PACKAGE", // Java Make Files
               "CompOpt/CompilerOptions", "IntOpt/InterpreterOptions", "ReoOpt/ReorganizationOptions",    // Compile and run
               "CrtOpt/CreateDataBaseOptions", "MakeOpt/MakeOptions", "Classpath", "LogJdbcActivity/JDBCLogEnabled");
+            CompleteJavaTools(tokens);
             if (!tokens["Package"].Equals(""))
                 tokens["Package"] = tokens["Package"] + ".";
             tokens["PackAsDir"] = tokens["Package"].Replace('.', '\\');
             return tokens;
+        }
+
+        /// <summary>
+        /// Looks up the compiler and the interpreter when their properties are blank. A value that
+        /// is set is never replaced, and a tool that is not found keeps its blank value.
+        /// </summary>
+        private static void CompleteJavaTools(IDictionary<String, String> tokens)
+        {
+            // The compiler goes first, so that a blank interpreter is then searched beside it. An
+            // older interpreter refuses the classes built by a newer compiler.
+            CompleteJavaTool(tokens, "Compiler", JavaCompilerFile, "Interpret");
+            CompleteJavaTool(tokens, "Interpret", JavaInterpreterFile, "Compiler");
+        }
+
+        private static void CompleteJavaTool(IDictionary<String, String> tokens, String tokenName, String toolFile, String otherTokenName)
+        {
+            String current;
+            if (tokens.TryGetValue(tokenName, out current) && current != null && current.Trim().Length > 0)
+                return;
+
+            String otherTool;
+            tokens.TryGetValue(otherTokenName, out otherTool);
+            foreach (String folder in GetJavaToolFolders(otherTool))
+            {
+                String toolPath = Path.Combine(folder, toolFile);
+                if (File.Exists(toolPath))
+                {
+                    tokens[tokenName] = toolPath;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Folders to search, in order: the one of the other Java tool, JAVA_HOME\bin and PATH.
+        /// </summary>
+        private static IList<String> GetJavaToolFolders(String otherTool)
+        {
+            List<String> folders = new List<String>();
+
+            String otherPath = GetRootedPath(otherTool);
+            if (otherPath != null)
+                folders.Add(Path.GetDirectoryName(otherPath) ?? otherPath);
+
+            String javaHome = GetRootedPath(System.Environment.GetEnvironmentVariable("JAVA_HOME"));
+            if (javaHome != null)
+                folders.Add(Path.Combine(javaHome, "bin"));
+
+            String searchPath = System.Environment.GetEnvironmentVariable("PATH");
+            if (searchPath != null)
+            {
+                folders.AddRange(
+                    from entry in searchPath.Split(Path.PathSeparator)
+                    let folder = GetRootedPath(entry)
+                    where folder != null
+                    select folder);
+            }
+            return folders;
+        }
+
+        /// <summary>
+        /// Strips blanks and quotes. Returns null for a value that is not a usable rooted path.
+        /// </summary>
+        private static String GetRootedPath(String value)
+        {
+            if (value == null)
+                return null;
+            String path = value.Trim().Trim('"').Trim();
+            if (path.IndexOfAny(Path.GetInvalidPathChars()) >= 0 || !Path.IsPathRooted(path))
+                return null;
+            return path;
         }
 
         public override Boolean PreCompileList(KBModel model, IList<CompileItemInfo> compileItemsInfo)
